Each event sound is declared with a number as well as a name, but the class only hands sounds out through named properties. A caller that holds just the number, such as a stored choice or a list index, has to write its own mapping from numbers to properties. Please let callers both read and replace an event sound by its declared number, with the same result as using the matching property. A number that belongs to no event sound should be refused with a clear out-of-range error. The existing properties, names and numbers must stay as they are.

Each sound here has two identities. The attribute on Chest carries the name "Chest" and the number 1, and the one on GoNextScene carries its name and the number 3. The comment above GoNextScene says the numbers run from 1 to 6 in declaration order. The accessors only use the name, though: the Shooter setter writes to m_soundDictionay under "Shooter", and nothing in these accessors takes a number. The number is declared and then offers no help to a caller that holds only that.

Such a caller has to repeat the table itself: 1 means Chest, 3 means GoNextScene, and so on. That copy would live far from the attributes it mirrors, and it would go stale quietly if a sound were ever renumbered. The knowledge belongs in the class that assigns the numbers, so I want the lookup to sit beside the declarations, with comments that point from one to the other.

I plan two public methods, GetSoundByNumber and SetSoundByNumber, because the properties can be both read and assigned and the numbered route should not be weaker. Both go through one private helper, GetSoundName, that turns a number into the dictionary key. A switch in each method that goes straight to the properties would avoid repeating the key strings, but it would hold the numbering twice, once for reading and once for writing. One table that both directions share is the better trade, since reading and writing can then never disagree about what a number means.

Reading the attributes through reflection is the other obvious route, and it would avoid a second table altogether. It would depend on how RetroSoundAttribute exposes its two arguments, which I would have to check first, and it is a lot of machinery for six fixed entries. An indexer taking an int would read nicely, but an indexer counts as a property, and whatever collects the attributed properties probably walks all of them. Ordinary methods keep clear of that risk.

Take the number 6. Today a caller has to know that it stands for Shooter and write that property by name. With the new methods, SetSoundByNumber(6, sound) stores the value under "Shooter", exactly where the property setter puts it, so the property and GetSoundByNumber(6) both give that value back. Likewise GetSoundByNumber(1) reads the entry under "Chest", the key that goes with the attribute numbered 1.

Numbers outside the table need a deliberate answer. The range starts at 1, so 0 is the likeliest mistake, from someone passing a zero-based index, and 7 is the next. Both reach the default branch and raise ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that states the range. I prefer that to returning null, which would look like a sound that was never assigned. In the setter the name is resolved before anything is stored, so a bad number leaves the dictionary untouched. If the number is valid but no entry has been stored yet, the read goes to the same dictionary under the same key as the property, so it fails or succeeds just as the property does. I add no separate handling for that case.

Two comments need attention. The one on Chest says a rename must change all three strings together; that becomes incomplete once the helper returns "Chest" as well, so it has to mention the fourth place. The one on GoNextScene describes the numbering, and it is the natural spot to warn that the helper repeats it. The opening comment of the source should also mention access by number. The exception type calls for the System namespace, which means one more using directive.

A test should pin the whole table: for each number from 1 to 6, assign a distinct sound through the number and check that the matching property returns it, then do the reverse. It should also confirm that 0 and 7 are refused in both directions, and that a refused assignment changes none of the six sounds. The attributes keep their names and numbers and the accessors keep their keys, so code that uses the properties gets what it gets today.

@@ -2,8 +2,10 @@
  * Declares an Event sound category for the module tagged DLC_Event. It exposes six RetroSound
  * properties, each read from and written to m_soundDictionay, which is inherited from
  * RetroCategory. Each property's dictionary key is the same string as the first argument of its
- * RetroSoundAttribute.
+ * RetroSoundAttribute. The same sounds can also be read and replaced by the number that is the
+ * second argument of that attribute.
  */
+using System;
 using Retro.Data.CustomAttribute;
 using Retro.Data;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The getter and setter use the same literal key, "Chest", which matches this attribute's
-        /// name, so a rename must change all three strings together.
+        /// name, so a rename must change all three strings together, along with the one that
+        /// GetSoundName returns for this sound.
         /// </summary>
         [RetroSoundAttribute("Chest", 1)]
         public RetroSound Chest
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// The number arguments of the sound attributes rise from 1 to 6 in declaration order.
+        /// GetSoundName repeats this numbering and must follow any change to it.
         /// </summary>
         [RetroSoundAttribute("GoNextScene", 3)]
         public RetroSound GoNextScene
@@ -104,6 +108,39 @@
                 m_soundDictionay["Shooter"] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the same sound as the property whose attribute carries this number.
+        /// </summary>
+        public RetroSound GetSoundByNumber(int number)
+        {
+            return m_soundDictionay[GetSoundName(number)];
+        }
+
+        /// <summary>
+        /// Replaces the sound of the property whose attribute carries this number.
+        /// </summary>
+        public void SetSoundByNumber(int number, RetroSound sound)
+        {
+            m_soundDictionay[GetSoundName(number)] = sound;
+        }
+
+        // Maps the number of a sound attribute to its name, which is also the dictionary key.
+        private static string GetSoundName(int number)
+        {
+            switch (number)
+            {
+                case 1: return "Chest";
+                case 2: return "GameOver";
+                case 3: return "GoNextScene";
+                case 4: return "NextLevel";
+                case 5: return "RPG";
+                case 6: return "Shooter";
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Event sounds are numbered from 1 to 6.");
+            }
+        }
     }
 
 
